The restore page shows XP, level and coins for two profiles, but leaves the player to work out which is ahead. Choosing a profile marks only that it is selected, and says nothing about what it has less of. Since OK replaces the user profile with the chosen one and uploads it, a wrong pick is costly.

While a profile is selected, those of its three numbers that are lower than the other profile's should stand out in a colour that can be adjusted on the page. All other numbers keep their usual look. The number texts, the starting selection and what OK does stay as they are.

The page exists for one decision: which of two sets of progress survives. Its header comment says that OK copies the chosen profile into the data manager's user profile, saves it locally and uploads it. Whatever the chosen profile has less of is therefore what the player gives up.

Today the page gives no help with that comparison. Init writes the XP, level and coins of m_profile2 as plain strings, and by the header comment it does the same for m_profile1. The select methods then switch selection images and the two green objects. Those show which side is picked, and none of them depends on the numbers.

From the rest of the program I know that the data manager puts the server profile into m_profile1 and the local one into m_profile2. Init starts with profile 1 selected, so a player who presses OK straight away takes the server copy. If the local copy has more coins, nothing on the page draws attention to it.

I want the cue to follow the selection. Marking the better number in both columns would be a fixed decoration, and it would not change when the player switches. Tinting the lower numbers of the selected profile answers the question the player has just before OK, namely what this choice costs. The unselected column stays in its normal colours, so there is only ever one set of warnings to read.

A confirmation step on OK would be stronger, but it would change what one press does, and existing callers select a profile and then press OK once. Picking the better profile automatically is no good either, because the two can each be ahead in a different number and the starting selection is settled behaviour. A separate message text would need a new object wired into the page. Recolouring the six texts the page already holds works without any scene work.

Take a profile 1 with 9000 XP, level 12 and 300 coins, and a profile 2 with 8500 XP, level 12 and 450 coins. At present all six numbers look the same whichever side is selected. With the new lines, opening the page tints only the 300, because 300 is less than 450 while 9000 is not less than 8500. Selecting profile 2 returns the 300 to its own colour and tints the 8500. Level 12 is never tinted, since the comparison is strict and equal values cost nothing.

The main trap is the normal colour. Each text has whatever colour the page gives it, and the six need not match, so I cannot restore a hard-coded white. I have to remember each one before the first tint, and only once. If I read them again on a later opening, I could pick up the warning colour as the normal one and the number would stay tinted for good. A flag set together with the six stored colours prevents that.

I keep that step inside the refresh instead of in Init. The refresh can then never write a colour it has not read, even if a select method happens to run before Init. Otherwise the stored fields would still hold the default Color, which is fully transparent, and the numbers would vanish.

Init already allows for a missing profile, so the comparison has to as well. With only one profile there is nothing to compare, and if nothing has been tinted so far the refresh returns without touching any text. If an earlier opening did tint something, it carries on with both columns marked as not compared, which puts all six numbers back to their own colours. The null check comes first in each condition, so no member of a missing profile is read.

I write the comparisons directly on m_XP, m_Level and m_Coins and pass only the resulting bool to a small helper. The present lines merely call ToString on these members. They are probably whole numbers, but comparing in place means I do not have to name their type or risk narrowing one of them. The displayed strings are not parsed or altered, so a caller that reads m_Profile02_Coins.text gets the same text as now.

The refresh has to run wherever the selection or the numbers change, which means Init and the two select methods. In each it goes last, after the existing work. The header comment says the select methods keep the bools in step, so by then m_profile1_Select and m_profile2_Select describe the new choice. I add a sentence to that header, since it is where the page's behaviour is summed up.

The tint is a public field with a muted red default, in keeping with the other public fields on the page. Whether that red reads well beside the green objects depends on the artwork and still has to be checked in the running page. If it does not, the colour can be changed on the page without touching code.

A test should use two profiles that are each ahead in one number and level in the third, as in the example. It should check the colours after Init, after selecting profile 2 and after going back to profile 1. A second Init with the numbers swapped should show that the stored colours survive a reopening, and one with a profile set to null after a tinted opening should show all six numbers in their own colours. The texts should be asserted alongside, to pin down that only the colour moves.

@@ -3,6 +3,8 @@
  * level, coins and picture of each of m_profile1 and m_profile2 that is not null. The two select
  * methods keep the bools, selection images and green objects in step. OK copies the chosen profile
  * into the data manager's user profile, saves it locally, uploads it and closes the page.
+ * While both profiles are there, the numbers of the selected one that are lower than in the other
+ * are tinted; Init and the two select methods refresh the tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,19 @@
 
 	public CPlayerProfile m_profile1;
 	public CPlayerProfile m_profile2;
+
+	// Colour of a number in the selected profile that is lower than in the other profile.
+	public Color m_LowerStat_Color = new Color(0.85f, 0.2f, 0.2f, 1.0f);
+
+	// The texts' own colours, read once before the first tint so that they can be put back.
+	private Color m_Profile01_XP_Color;
+	private Color m_Profile01_Level_Color;
+	private Color m_Profile01_Coins_Color;
+	private Color m_Profile02_XP_Color;
+	private Color m_Profile02_Level_Color;
+	private Color m_Profile02_Coins_Color;
+	private bool m_statColorsKept = false;
+
 	public override void Init()
 	{
 
@@ -63,9 +78,71 @@
 			m_Profile02_pic.sprite = CGameFSM.Instance.GetProfilePicForID(m_profile2.m_ProfilePictureID);
 		}
 
-
-
-	}
+		// The profiles can differ from those of the last opening, so the tint is worked out again.
+		RefreshLowerStats();
+
+
+
+	}
+	#endregion
+
+
+	#region PAGE // COMPARISON
+
+	// Tints the numbers of the selected profile that are lower than in the other profile, so that
+	// the player sees what the choice gives up. All other numbers get their own colour back.
+	private void RefreshLowerStats()
+	{
+		bool canCompare = m_profile1 != null && m_profile2 != null;
+
+		if (!m_statColorsKept)
+		{
+			// Nothing has been tinted so far, so without two profiles there is nothing to do.
+			if (!canCompare)
+			{
+				return;
+			}
+
+			KeepStatColors();
+		}
+
+		bool compare01 = canCompare && m_profile1_Select;
+		bool compare02 = canCompare && m_profile2_Select;
+
+		SetStatColor(m_Profile01_XP, m_Profile01_XP_Color,
+			compare01 && m_profile1.m_XP < m_profile2.m_XP);
+		SetStatColor(m_Profile01_Level, m_Profile01_Level_Color,
+			compare01 && m_profile1.m_Level < m_profile2.m_Level);
+		SetStatColor(m_CProfile01_oins, m_Profile01_Coins_Color,
+			compare01 && m_profile1.m_Coins < m_profile2.m_Coins);
+
+		SetStatColor(m_Profile02_XP, m_Profile02_XP_Color,
+			compare02 && m_profile2.m_XP < m_profile1.m_XP);
+		SetStatColor(m_Profile02_Level, m_Profile02_Level_Color,
+			compare02 && m_profile2.m_Level < m_profile1.m_Level);
+		SetStatColor(m_Profile02_Coins, m_Profile02_Coins_Color,
+			compare02 && m_profile2.m_Coins < m_profile1.m_Coins);
+	}
+
+	// Must run only once: after a tint the texts no longer have their own colours.
+	private void KeepStatColors()
+	{
+		m_Profile01_XP_Color = m_Profile01_XP.color;
+		m_Profile01_Level_Color = m_Profile01_Level.color;
+		m_Profile01_Coins_Color = m_CProfile01_oins.color;
+
+		m_Profile02_XP_Color = m_Profile02_XP.color;
+		m_Profile02_Level_Color = m_Profile02_Level.color;
+		m_Profile02_Coins_Color = m_Profile02_Coins.color;
+
+		m_statColorsKept = true;
+	}
+
+	private void SetStatColor(Text a_text, Color a_normalColor, bool a_isLower)
+	{
+		a_text.color = a_isLower ? m_LowerStat_Color : a_normalColor;
+	}
+
 	#endregion
 
 
@@ -118,6 +195,8 @@
 
 		greenObj01.SetActive(true);
 		greenObj02.SetActive (false);
+
+		RefreshLowerStats();
 	}
 	public void profile2Selected()
 	{
@@ -132,6 +211,8 @@
 
 		greenObj01.SetActive(false);
 		greenObj02.SetActive(true);
+
+		RefreshLowerStats();
 	}
 
 	#endregion
